When enrollment fails, the result page only says that an error happened and shows a bare number such as errcode = 12294. Nobody who runs the client can tell from that whether they cancelled, the server settings were wrong or writing to the MO storage failed. Each failure code should come with a short Japanese explanation on the error page, in the same layout as today, and unknown codes should still get a sensible line. Getting the right page for a result code should take one call. The existing ERROR text must stay exactly as it is for code that already fills it in.

Today the error page lives in a single constant, MESSAGE.ERROR. It is a fixed HTML string with a %d placeholder right after "エラーが発生しました。 errcode = ", followed by a close button. Its comment says plainly that nothing in the class fills in the placeholder. The result form does that itself: it compares the result with ErrorCode.Sucess and otherwise calls Replace on "%d" with the integer value of the code. So for UserCanceled (0x3006) the page reads "エラーが発生しました。 errcode = 12294" and nothing more. The ErrorCode enum already names each failure precisely, but none of that meaning reaches the user.

The gap is that the client knows which failure occurred and tells the user only a number. The code-to-meaning mapping belongs here, next to the enum it describes and the HTML it ends up in. Putting it in the form would mean a switch in UI code that drifts away from the enum whenever a code is added.

I want a lookup from ErrorCode to a Japanese sentence, a builder that produces the full error page for a code, and a helper that returns SUCCESS for ErrorCode.Sucess and the error page for everything else. That helper folds the ternary the form writes today into one call. A Dictionary<ErrorCode, string> is the natural table. It needs System.Collections.Generic, the only new import. TryGetValue gives a clean fallback for codes with no entry.

One alternative the file suggests is the HEADER and END_TAG pair, which is meant for wrapping custom text. I reject it because that pair produces the green success styling, and an error page with that background would be misleading. Another option is calling Replace on "</center>" inside ERROR to splice in the explanation, but that depends on the markup and breaks quietly if the page changes. Instead I split ERROR into a private ERROR_HEAD (everything up to and including "<center>") and a private ERROR_TAIL ("</center>" plus the paragraph with the close button). ERROR then becomes the constant concatenation ERROR_HEAD + "エラーが発生しました。 errcode = %d" + ERROR_TAIL. C# folds that at compile time into exactly the same characters as before. The existing Replace("%d", ...) call therefore keeps producing the same page, and the new builder shares its head and tail, so both layouts stay identical.

The builder writes ERROR_HEAD, the same sentence with ((int)code).ToString() in place of the placeholder, a "<br/>", the explanation and ERROR_TAIL. For UserCanceled the current lines give "...errcode = 12294</center>...". The new page gives "...errcode = 12294<br/>ユーザーによって中止されました。</center>...". For InvalidServerInfo (0x3003 = 12291) it reads "errcode = 12291", then "サーバー情報が正しくありません。" on the next line. ResultPage(ErrorCode.Sucess) returns SUCCESS unchanged, which is what the form shows today for success.

Edge cases come from the enum itself. EnrollBase (0x3000) is a base value, not a failure, so it gets no entry. The enum is also marked [Flags], so a caller could hand over a value that matches no defined member, either by combining members or by casting an int. Both cases fall back to "不明なエラーです。" instead of throwing, and the number is still printed, so no information is lost. Sucess has no entry either. ErrorPage(Sucess) would print errcode = 0 with the unknown text, but ResultPage never routes Sucess there. All explanation strings are fixed text I write myself, so no escaping is needed.

A few comments have to change with the code. The ERROR comment keeps its statement that ERROR itself is not substituted, and gains a pointer to the builder. The ErrorCode summary should note that every failure code has an explanation that the error page shows, so whoever adds a code adds the text too. The file header gains a clause about the explaining error page. HEADER, END_TAG, SUCCESS and every ACCESSPATH value stay as they are.

The dictionary is a private static readonly field with a collection initializer inside the static MESSAGE class. Everything else in MESSAGE is const, so there is no initialization-order hazard. ErrorCode resolves inside the nested class through the enclosing Constants scope. The form can move to ResultPage later. Nothing forces it, because ERROR and the Replace pattern still work unchanged.

A test should check that ERROR equals the old literal character for character, so the split changes nothing. It should check that ResultPage(ErrorCode.Sucess) equals SUCCESS. It should check that ErrorPage for each defined failure contains both its decimal number and its own explanation. Finally, EnrollBase and an undefined value such as (ErrorCode)0x3100 should both yield the unknown text together with their numbers, 12288 and 12544.

@@ -1,9 +1,11 @@
 /*
  * Holds shared constants for the enrollment client: a user-agent string, an event-log source name,
  * server URLs and a disclaimer path that can be changed at runtime, node paths into the MO
- * storage, enrollment error codes and HTML pages shown to the user.
+ * storage, enrollment error codes and HTML pages shown to the user, including an error page
+ * that explains each error code in words.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MomClientS
 {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// All codes share the 0x3000 base, and each failure adds a small offset to it; 0 means
-        /// success.
+        /// success. Each failure code also has an explanation in MESSAGE that the error page
+        /// shows, so a new code needs a matching entry there.
         /// </summary>
         [Flags]
         public enum ErrorCode : int
@@ -70,6 +73,23 @@
         public static class MESSAGE
         {
             /// <summary>
+            /// Text shown under the error code on the error page. Codes without an entry here,
+            /// such as EnrollBase or values not defined in ErrorCode, get UNKNOWN_ERROR_TEXT.
+            /// </summary>
+            private static readonly Dictionary<ErrorCode, string> ERROR_TEXTS = new Dictionary<ErrorCode, string>
+            {
+                { ErrorCode.InvalidArgument,   "起動引数が正しくありません。" },
+                { ErrorCode.InvalidOSVersion,  "このOSのバージョンには対応していません。" },
+                { ErrorCode.InvalidServerInfo, "サーバー情報が正しくありません。" },
+                { ErrorCode.InvalidInputData,  "入力データが正しくありません。" },
+                { ErrorCode.InvalidEnrollData, "登録データが正しくありません。" },
+                { ErrorCode.UserCanceled,      "ユーザーによって中止されました。" },
+                { ErrorCode.MOError,           "MOストレージの操作中にエラーが発生しました。" },
+                { ErrorCode.NoInputData,       "入力データがありません。" }
+            };
+            private const string UNKNOWN_ERROR_TEXT = "不明なエラーです。";
+
+            /// <summary>
             /// HEADER and END_TAG are meant to wrap custom message text in the same green page that
             /// SUCCESS uses.
             /// </summary>
@@ -77,10 +97,44 @@
             public const string END_TAG = "</center></body></html>";
             public const string SUCCESS = "<html><body bgcolor=#5CBC00 text=white><br/><br/><br/><br/><br/><br/><center><font size=6>認証に成功しました</font></center></body></html>";
             /// <summary>
-            /// The %d placeholder marks where an error code goes; nothing here substitutes it.
+            /// ERROR_HEAD and ERROR_TAIL are the parts of the error page around its message, so
+            /// that ERROR and the page built by ErrorPage look the same.
             /// </summary>
-            public const string ERROR = "<html><body><br/><br/><br/><br/><br/><br/><center>エラーが発生しました。 errcode = %d</center>" +
-                                        "<p><input type='button' value='閉じる' class='ui-btn-hidden' onclick='about:close'></p></body></html>";
+            private const string ERROR_HEAD = "<html><body><br/><br/><br/><br/><br/><br/><center>";
+            private const string ERROR_TAIL = "</center>" +
+                                              "<p><input type='button' value='閉じる' class='ui-btn-hidden' onclick='about:close'></p></body></html>";
+            /// <summary>
+            /// The %d placeholder marks where an error code goes; nothing in ERROR itself
+            /// substitutes it. ErrorPage builds the full page with the code and its explanation.
+            /// </summary>
+            public const string ERROR = ERROR_HEAD + "エラーが発生しました。 errcode = %d" + ERROR_TAIL;
+
+            /// <summary>
+            /// Returns the explanation shown for code, or UNKNOWN_ERROR_TEXT when it has none.
+            /// </summary>
+            public static string ErrorText(ErrorCode code)
+            {
+                string text;
+                return ERROR_TEXTS.TryGetValue(code, out text) ? text : UNKNOWN_ERROR_TEXT;
+            }
+
+            /// <summary>
+            /// Builds the error page for code: the same layout as ERROR with the number filled in
+            /// and its explanation on the next line.
+            /// </summary>
+            public static string ErrorPage(ErrorCode code)
+            {
+                return ERROR_HEAD + "エラーが発生しました。 errcode = " + ((int)code).ToString() +
+                       "<br/>" + ErrorText(code) + ERROR_TAIL;
+            }
+
+            /// <summary>
+            /// Returns SUCCESS for ErrorCode.Sucess and the error page for any other code.
+            /// </summary>
+            public static string ResultPage(ErrorCode code)
+            {
+                return code == ErrorCode.Sucess ? SUCCESS : ErrorPage(code);
+            }
         }
     }
 }
